For this model, the page count that the base loader collected as a Print counter is always thrown away and replaced by the vendor-specific Iprint reading, even when that reading comes back with no pages. A device whose firmware does not fill those values then appears to have printed nothing, although a usable count was available a moment earlier. When the Iprint reading has no pages and the Print counter does, the Print counter should be reported instead, with a debug log entry. If reading the vendor values throws, the Print counter should not be lost either. All other cases should report what they do today.

The counter loading for this model starts with the base loader, then walks `CountersList` and removes the first entry of type `Print`. Only after that does it ask the device for the mono and color values over SNMP, sum them into `Total`, and add the result as an `Iprint` counter. The order is the root of the problem: the generic count is discarded before anything is known about its replacement, and nothing looks at the replacement afterwards.

Take a device where the base loader found a Print counter with a total of 5000 and where both vendor values come back as 0. Today the Print entry is removed, 0 plus 0 gives an `Iprint` counter with a total of 0, and that is what remains of the two. The 5000 pages are gone from the list. With the new behaviour the Print counter with 5000 stays and the empty `Iprint` counter is not added. For a device that answers with 1200 mono and 300 color, both the present and the new code remove the Print counter and add an `Iprint` counter with a total of 1500.

The straightforward approach is to postpone the decision. I look up the first Print counter and hold on to it, read the vendor values as before, and only then choose between the two. Removing first and putting the counter back later would also work, but it would change its position in the list and go through `Statistic.AddCounter` a second time, and I do not want to rely on what that does with an existing counter. Leaving the entry untouched until the choice is made is simpler.

I considered reporting both counters when the vendor reading is empty. The present code clearly means one to stand in for the other, and anything downstream that adds up counters would probably be confused by a pair where it expects a replacement. So exactly one of them survives whenever the base loader supplied a single Print counter. A constructor option to prefer the generic counter is another possibility, but the construction in `SamsungStatistics` passes only the device and could not know in advance whether the vendor values will be filled. The reading itself is the better signal, and the constructor stays as it is.

The test for an empty reading needs some care, because zero is also a legitimate answer. A brand-new printer has 0 mono and 0 color pages, and its Print counter is then presumably 0 as well. Falling back on a zero vendor total alone would make such a device report `Print` at first and `Iprint` after its first job. I therefore keep the Print counter only when it has pages itself. If both are empty, the swap happens as it does today. If the base loader supplied no Print counter at all, the `Iprint` counter is still added, even with zeros, so the list does not end up poorer than now.

What counts as having pages is any of `Total`, `Mono` or `Color` being above zero. For the `Iprint` counter the total is always the sum, but I do not know that every Print counter from the base loader has its total filled, so checking all three is the safer reading. It also copes with a negative value should the SNMP helper ever use one to signal failure: -1 and -1 count as no pages. What the helper really returns for an unanswered OID still has to be checked; zero is my working assumption.

A partial answer is deliberately left alone. If mono comes back as 0 and color as 300, the `Iprint` counter has pages and replaces the Print counter just as it does now. A device may really have printed only in color, so from these two numbers I cannot tell a missing mono value from a true zero, and guessing would alter results that are correct today. Likewise, if a read throws, the exception still travels up as before, but the Print counter is now still in the list, because the removal comes after the reads.

The lookup goes into a small method that returns from inside the `foreach`, so the old concern about removing during enumeration no longer applies, and its comment goes with it. Only the first Print counter is considered, the same one that is removed today. The choice of the generic counter is logged at debug level, because someone comparing devices of this model would otherwise wonder why one of them reports a different counter type. The header comment describes the swap as unconditional, so it needs the exception added.

Tests should pin down four situations: vendor values with pages replace the Print counter; empty vendor values with a Print total of 5000 leave that counter and add no `Iprint`; both empty gives `Iprint` alone; and no Print counter with empty vendor values still gives an `Iprint` entry. A fifth with two Print counters, where only the first is removed on a successful swap, would guard the existing behaviour.

@@ -1,8 +1,8 @@
 /*
  * Specializes the Samsung statistics reader for a multifunction color model, with all five
  * capability flags fixed to true. After the base loaders run, it swaps the first Print counter for
- * an Iprint counter read over SNMP and remaps supply types. The constructor must set the shared
- * printerDevice field before any other override runs.
+ * an Iprint counter read over SNMP, unless only the Print counter has pages, and remaps supply
+ * types. The constructor must set the shared printerDevice field before any other override runs.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -46,16 +46,9 @@
         {
             base.LoadCountersList();
 
-            // Only the first Print counter is removed; the break is required because continuing
-            // the foreach after removing from CountersList would throw on the next iteration.
-            foreach (Counter counter in printerDevice.CountersList)
-            {
-                if (counter.Type == CounterType.Print)
-                {
-                    printerDevice.CountersList.Remove(counter);
-                    break;
-                }
-            }
+            // The Print counter stays in the list until the Iprint values are known, so that it
+            // can still be reported when the vendor-specific OIDs give no pages.
+            Counter printCounter = FindFirstPrintCounter();
 
             // Mono and color come from two vendor-specific OIDs and the total is their sum, e.g.
             // 1200 mono and 300 color give 1500.
@@ -63,7 +56,44 @@
             counterIprint.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.236.11.5.11.53.11.2.1.7.1.67", printerDevice);
             counterIprint.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.236.11.5.11.53.11.2.1.7.1.66", printerDevice);
             counterIprint.Total = counterIprint.Mono + counterIprint.Color;
+
+            // When both counters are empty, as on a new device, the Iprint counter is still used.
+            if (!HasPages(counterIprint) && HasPages(printCounter))
+            {
+                AgentSDK.Log.Debug($"No Iprint pages, keeping Print counter => {printerDevice.Model}, {printerDevice.IpAddressResolved}");
+                return;
+            }
+
+            // Only the first Print counter is replaced.
+            if (printCounter != null)
+            {
+                printerDevice.CountersList.Remove(printCounter);
+            }
+
             Statistic.AddCounter(printerDevice, counterIprint);
+        }
+        // Returns null when the base loader supplied no Print counter.
+        private Counter FindFirstPrintCounter()
+        {
+            foreach (Counter counter in printerDevice.CountersList)
+            {
+                if (counter.Type == CounterType.Print)
+                {
+                    return counter;
+                }
+            }
+
+            return null;
+        }
+        // Mono and Color are checked too, in case a counter was filled without its Total.
+        private static bool HasPages(Counter counter)
+        {
+            if (counter == null)
+            {
+                return false;
+            }
+
+            return counter.Total > 0 || counter.Mono > 0 || counter.Color > 0;
         }
         public override void LoadSuppliesList()
         {
